The explosive crate from this combo talent lands above any alive zombie, chosen purely at random. A straggler standing alone is as likely a target as a zombie in the middle of a pack, so a blast the player earned with a long combo often hits just one enemy.

The crate should fall where zombies stand closest together, and equally crowded spots should still be chosen between at random. How near counts as crowded should be adjustable on the talent, with a setting that brings back the purely random choice. Drops with no zombie alive stay as they are.

When at least one zombie is alive, the spawn code draws a single index with UnityEngine.Random.Range over stage.alivedZombies and takes that zombie's position as the drop point. Every alive zombie has the same weight, wherever it stands. For a single-target effect that would be fair, but an explosive prop presumably hurts whatever is around it, so where it lands decides most of its worth. Nothing in the present choice looks at the surroundings of the zombie it picks.

Take four zombies on a line, at x = 0, 1, 2 and 30, all with z = 0. Under the present lines each has one chance in four, so a quarter of the drops go to the lone one at x = 30. With a radius of 5, the three on the left each have three zombies within reach, counting themselves, while the one at 30 has only itself. The new choice draws among the three on the left and never picks the straggler. A row at x = 0, 4 and 8 gives counts of 2, 3 and 2, so the middle zombie at 4 is chosen every time, where today it gets one drop in three.

I keep a zombie's own position as the target instead of computing a centre point for the group. An average can fall in an empty gap between two clusters, and a single far zombie can drag it away from all of them. Aiming at an actual zombie guarantees that something is under the crate when the position is read, which is also what the present code does. The header comment already describes the drop as being above an alive zombie, and that stays true with only the word about randomness changing.

The search compares every zombie with every other, so the work grows with the square of the number alive. That is acceptable here because it runs once per drop and not once per frame, and a drop needs requiredComboNum combos, 15 by default. With 50 zombies it is 2,500 cheap comparisons. I do copy the positions into an array first, so that each transform is read once per drop instead of once per comparison. A spatial grid would be more machinery than this talent deserves.

Distance should be measured on the ground only. The crate falls from Vector3.up * 20 above the location, so up is the vertical axis and x and z span the floor. A zombie knocked into the air or standing on a step is still part of the crowd below the crate, and including y would wrongly push it out of range. I compare squared distances with the squared radius, which avoids a square root, and I treat a zombie exactly on the radius as inside.

Ties matter more than they first appear to. In a tight pack many zombies share the top count, and always taking the first would make the crates follow list order. I therefore gather every position that has the highest count and draw one at random. When all zombies are spread out, each counts only itself, every one of them ties at 1, and the draw covers the whole list just as it does today. Two zombies at x = 0 and x = 30 still get an even chance each.

The adjustable part fits best as a public field, crowdRadius, next to requiredComboNum and item_bomb_prefab_path, which are public fields with defaults too. I leave the serialized talent data alone: reading the radius from it would put new demands on data that already exists. The default is 5 units. Ideally it is close to the crate's blast radius, which belongs to the prefab, so that figure still has to be checked against the prop and tuned if it is off.

A radius of zero or less has to mean something definite. Squaring would turn -5 into 25 and silently behave like 5, so the case needs its own answer before any distance is compared. I make it the switch for the old behaviour: the same Random.Range over the whole list and the same position. The remark about the excluded upper bound moves along with that line, because it still explains it.

The method that picks the position assumes at least one zombie is alive. The spawn code calls it only inside the check that Count is above 0, so Random.Range never sees an empty list. The list of tied positions cannot be empty either, since the first zombie examined always reaches the current highest count and is added. The branch for a stage without zombies is not affected.

One difference deserves attention. The present code touches the transform of one randomly chosen entry, while the new search touches all of them. If alivedZombies could ever hold an entry whose object is already destroyed, the problem would show on every drop instead of only on an unlucky one. The name suggests that dead zombies leave the list, and the present line relies on that too, so it is probably safe, but it is worth confirming where the list is maintained.

A test should pin down the choice by positions. With zombies at 0, 1, 2 and 30, repeated drops must never land above 30, and each of the other three should turn up over enough tries. A row at 0, 4 and 8 must always yield 4. Two distant zombies must both appear, a pair that differs only in height must count as neighbours, and a crowdRadius of 0 must let the straggler at 30 be picked again.

@@ -1,10 +1,11 @@
 /*
  * Drops an explosive crate every requiredComboNum combos. Start resets the counter, subscribes to
  * ComboManager.OnComboAdded and loads the crate prefab if it is not already held. Each counted
- * combo may call SpawnExplosiveProp, which drops the crate above a random alive zombie, or above a
- * random spot in the stage's main zone when there is none. End unsubscribes and releases the
- * prefab, so the next Start reloads it.
+ * combo may call SpawnExplosiveProp, which drops the crate above the alive zombie with the most
+ * others around it, or above a random spot in the stage's main zone when there is none. End
+ * unsubscribes and releases the prefab, so the next Start reloads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalentPassive_ComboDropExposiveProps : TalentPassive
@@ -13,6 +14,9 @@
     GameObject item_bomb_prefab;
     int count = 0;
     public int requiredComboNum = 15;
+    // Zombies within this ground distance of each other count as a crowd when the crate is aimed.
+    // Zero or less turns the search off, and any alive zombie can be picked.
+    public float crowdRadius = 5f;
     public string item_bomb_prefab_path = "Prefabs/Items/WIP/NewProps/Crates/prop_explosive_crate_3_3_free";
     // required: bomb item
 
@@ -65,6 +69,42 @@
         item_bomb_prefab = null;
     }
 
+    // Returns the position of the alive zombie with the most others within crowdRadius, chosen at
+    // random among equals. At least one zombie must be alive.
+    private Vector3 PickZombieLocation(LevelLogic stage)
+    {
+        int zombieCount = stage.alivedZombies.Count;
+        if (crowdRadius <= 0f)
+        {
+            // Random.Range with ints excludes the upper bound, so any index from 0 to
+            // zombieCount - 1 can be picked.
+            return stage.alivedZombies[UnityEngine.Random.Range(0, zombieCount)].transform.position;
+        }
+
+        Vector3[] positions = new Vector3[zombieCount];
+        for (int i = 0; i < zombieCount; i++)
+        {
+            positions[i] = stage.alivedZombies[i].transform.position;
+        }
+
+        List<Vector3> mostCrowded = new List<Vector3>();
+        int highestCount = 0;
+        for (int i = 0; i < zombieCount; i++)
+        {
+            int nearby = CountWithinCrowdRadius(positions, positions[i]);
+            if (nearby > highestCount)
+            {
+                highestCount = nearby;
+                mostCrowded.Clear();
+            }
+            if (nearby == highestCount)
+            {
+                mostCrowded.Add(positions[i]);
+            }
+        }
+        return mostCrowded[UnityEngine.Random.Range(0, mostCrowded.Count)];
+    }
+
     // drop item spawn method
     private void SpawnExplosiveProp()
     {
@@ -77,9 +117,7 @@
 
         if (stage.alivedZombies.Count > 0)
         {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1
-            // can be picked.
-            location = stage.alivedZombies[UnityEngine.Random.Range(0, stage.alivedZombies.Count)].transform.position;
+            location = PickZombieLocation(stage);
         }
         else
         {
@@ -87,6 +125,22 @@
         }
         // Spawned 20 units above the chosen point, with the prefab's own rotation.
         GameObject prop = Object.Instantiate(item_bomb_prefab, location + Vector3.up * 20, item_bomb_prefab.transform.rotation);
+    }
+
+    // Height is ignored. A zombie's own position is counted too, so the result is at least 1 for it.
+    private int CountWithinCrowdRadius(Vector3[] positions, Vector3 center)
+    {
+        int nearby = 0;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            float dx = positions[i].x - center.x;
+            float dz = positions[i].z - center.z;
+            if (dx * dx + dz * dz <= crowdRadius * crowdRadius)
+            {
+                nearby++;
+            }
+        }
+        return nearby;
     }
 
     private void ComboManager_OnComboAdded(int curCombo)
